Copying one user's permissions onto another does not always give a faithful result or truthful numbers. An existing owner-group entry without any right stays that way when the copied entry grants read. A role name that matches no group is still counted as added, and a role listed twice is added and counted twice. If two groups differ only in the casing of their names, copying roles fails altogether. The copy should raise rights to whatever the source grants, never lower them, cope with such group names, and count only roles actually added, so administrators can trust the result.

SetUserPermissions does three jobs in one body: it merges owner-group entries, adds roles and adds seasons. The trouble sits in the first two. The merge of an existing entry treats write access as the only right worth carrying over, and the role part counts and looks up names in ways that do not match what really happens to the user.

I start with the merge. Once an existing entry is explicit, its right changes only under the test that the copied WritePermission equals GroupRight.Write. Every other copied value is ignored. That is correct when the target already holds more, and the comment there mentions exactly that case, a copied Read meeting an existing Write. It is wrong when the target holds less than Read.

Take an explicit existing entry with NoRight and a copied entry with Read. Today the equality test is false, so HasWritePermission stays NoRight, while OptionsFlag and Options are still taken over from the copy. The user ends up with the options of the source but not its right. With a comparison that asks whether the copied right is higher than the present one, the same input gives Read.

The comparison has to be by order, which relies on GroupRight being declared from lowest to highest. The existing comment about raising and never lowering already thinks in those terms, and NoRight, Read, Write is probably the declared order, but I still want to confirm it. With that order, an existing Write and a copied Read remains Write, and an existing Read and a copied Write becomes Write, both as today. If a level above Write exists, a copied Write no longer pulls it down, which also fits the rule.

Inheritance rules stay as they are. An entry becomes explicit when the copied one is explicit or the user is dbo, and an entry that remains inherited keeps its right and options. I carry those conditions over unchanged, because the gap is in how rights are compared and not in when they may be touched. The flag bits still accumulate and Options is still overwritten.

The role part has three separate faults. The first is the lookup by name. It groups the group users by UserName with the default comparer, which is case-sensitive, and then builds a dictionary with StringComparer.OrdinalIgnoreCase. The grouping is meant to keep duplicates out of the dictionary, but the two steps disagree about what a duplicate is.

With group users named "Sales" and "sales", the grouping yields two keys, and ToDictionary throws an ArgumentException on the second because its comparer considers them equal. This happens for any copied role on a non-dbo user, even one called "Stock", since the whole lookup is built before the first role is handled. The method turns exceptions into a failed result, so the caller sees the copy fail, and the owner-group entries are probably saved already by then. Grouping with the same comparer leaves one key, and the first group found wins, which is the rule already used for exact duplicates.

The second fault is the count for unknown names. A name with no group produces a DatabaseRole built from the lookup's default value, and the comment in AddUserToRole says that such a nameless role returns without doing anything. The counter goes up regardless. Copying the single role "Ghost" with no such group therefore reports one role added although nothing is stored. I want the name resolved first and skipped when there is no match, so the same input reports zero.

The third fault is repetition. The list of current roles is read once and never updated, so if the copied roles hold "Sales" and "sales" and the user is in neither, both pass the membership test. AddUserToRole runs twice and the count becomes two. For a user backed by group membership that means a second membership row is created and saved, or perhaps a database error, depending on constraints I still have to check. Recording each role after it is added makes the second one count as already held: one call, count one.

I keep EqualsIC for the membership test instead of moving to a hash set. It is the comparison already in use there, and the lists are probably short, so a linear scan costs little. It also spares me from having to prove that a different comparer agrees with it on every name.

A smaller alternative is to patch each condition where it stands. The method is already deeply nested, though, and these rules are easier to read when each has a name and a description of its own. So I move the merging of an existing entry, the adding of missing roles and the building of the name lookup into private methods. SetUserPermissions keeps the order of the steps, the guard for dbo users and the handling of seasons. Another option would be to make AddUserToRole return whether it did something, but it is a public method and the service is registered behind ISecurityService, so changing its signature would reach beyond this class for no gain.

For callers, the result keeps its shape of three counts. Only the role count can differ, and only where it overstated what happened; a copy that fails on the casing collision now goes through. Unknown role names are still passed over silently, as today. Reporting them by name would need a different result type and is a separate decision. The parameterless constructor is untouched, so the tests that create a SecurityService directly keep working.

Some comments become false and need to follow. The one in AddUserToRole says that SetUserPermissions builds nameless roles, which no longer happens, although the guard itself stays for other callers. The summary of SetUserPermissions should say when a role counts, and the overview at the top of the file should mention that a role needs a matching group.

Tests should pin the merge with NoRight against Read, Write against Read and Read against Write, plus an inherited entry that stays inherited and keeps its right. For roles they should cover an unknown name giving zero, the same name in two casings giving one membership and a count of one, a role already held giving zero, and two groups differing only in case no longer causing a failed result. These probably need a prepared data cache and a connection, so the setup will take more effort than the assertions.

@@ -4,8 +4,9 @@
  * a UserGroup, for users of type User, are stored as UserGroupMembers rows saved through the data
  * cache. Every other role is a SQL Server database role, changed with sp_addrolemember or
  * sp_droprolemember on the active connection. SetUserPermissions copies a UserPermissionModel onto
- * a user by merging owner-group entries, adding missing roles through AddUserToRole and adding
- * season entries, and CleanUserPermissions removes roles and owner groups again.
+ * a user by merging owner-group entries, adding missing roles that have a matching group through
+ * AddUserToRole and adding season entries, and CleanUserPermissions removes roles and owner groups
+ * again.
  */
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Security;
@@ -126,8 +127,7 @@
 				return;
 			}
 			// The database-role path needs a name, so a nameless role returns without doing
-			// anything; SetUserPermissions builds such a role when a requested name has no
-			// matching group.
+			// anything.
 			if (role.Name == null)
 			{
 				return;
@@ -261,6 +261,8 @@
 
 		/// <summary>
 		/// Returns counts of roles added, owner-group entries created and season entries created.
+		/// A role counts only when the user is really added to it: names without a matching group
+		/// are skipped, and a name given more than once counts once.
 		/// When permissionArea is given, only permissions of that area are copied, and roles and
 		/// seasons are skipped. Any exception becomes a failed result.
 		/// </summary>
@@ -292,25 +294,7 @@
 					}
 					else
 					{
-						// An existing entry becomes explicit if the copied one is explicit or the
-						// user is dbo; entries that remain inherited are saved without their
-						// rights changed.
-						if (!copied_permission.IsInherited || user.IsDbo)
-						{
-							userPermission.IsInherited = false;
-						}
-						if (!userPermission.IsInherited)
-						{
-							// Write access is only raised, never lowered, so a copied Read leaves
-							// an existing Write in place. OptionsFlag bits accumulate (for example
-							// 01 | 10 gives 11), while Options is overwritten.
-							if (copied_permission.WritePermission == GroupRight.Write)
-							{
-								userPermission.HasWritePermission = GroupRight.Write;
-							}
-							userPermission.OptionsFlag = userPermission.OptionsFlag | copied_permission.OptionsFlag;
-							userPermission.Options = copied_permission.Options;
-						}
+						MergeIntoExistingPermission(copied_permission, userPermission, user);
 					}
 					userPermission.Save();
 				}
@@ -321,25 +305,7 @@
 					// Roles are copied only for non-dbo users.
 					if (copiedPermissions.Roles.Count > 0 && !user.IsDbo)
 					{
-						var privUserRoles = user.MemberOfGroups.Select(n => n.UserName).ToList();
-						// Group users are mapped by name, case-insensitively, to the first group
-						// with that name; grouping first keeps ToDictionary from failing on
-						// duplicate names.
-						var roleName = DataClasses.Global.ts_evt.DataCache.GetMasterDataList<ts_DataUser_C, ts_DataUser>()
-								.Where(n => n.IsGroup)
-								.GroupBy(n => n.UserName)
-								.ToDictionary(n => n.Key, n => n.First(), StringComparer.OrdinalIgnoreCase);
-						foreach (string role in copiedPermissions.Roles)
-						{
-							// Only roles the user is not already in are added, compared
-							// case-insensitively. A name with no matching group yields a
-							// DatabaseRole built from the lookup's default value.
-							if (privUserRoles.All(n => !n.EqualsIC(role)))
-							{
-								AddUserToRole(user, new DatabaseRole(roleName.GetOrDefault(role)));
-								roles++;
-							}
-						}
+						roles = AddMissingRoles(user, copiedPermissions);
 					}
 
 					foreach (int seasonId in copiedPermissions.Seasons)
@@ -368,6 +334,49 @@
 		}
 
 		/// <summary>
+		/// Adds the user to every copied role that has a matching group and that the user is not
+		/// in yet. Returns the number of roles the user was added to.
+		/// </summary>
+		private int AddMissingRoles(ts_DataUser user, UserPermissionModel copiedPermissions)
+		{
+			int added = 0;
+			var privUserRoles = user.MemberOfGroups.Select(n => n.UserName).ToList();
+			var groupsByName = GetGroupsByName();
+			foreach (string role in copiedPermissions.Roles)
+			{
+				// Only roles the user is not already in are added, compared case-insensitively.
+				if (privUserRoles.Any(n => n.EqualsIC(role)))
+				{
+					continue;
+				}
+				// Without a matching group there is nothing the user could be added to.
+				if (!groupsByName.TryGetValue(role, out var userGroup))
+				{
+					continue;
+				}
+				AddUserToRole(user, new DatabaseRole(userGroup));
+				// Remembered so that a repeated name is not added a second time.
+				privUserRoles.Add(role);
+				added++;
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Maps every group user by name, case-insensitively. Of several groups whose names are
+		/// equal or differ only in case, the first one is used.
+		/// </summary>
+		private static Dictionary<string, ts_DataUser> GetGroupsByName()
+		{
+			// Grouping and dictionary must use the same comparer, otherwise ToDictionary fails on
+			// names that differ only in case.
+			return DataClasses.Global.ts_evt.DataCache.GetMasterDataList<ts_DataUser_C, ts_DataUser>()
+					.Where(n => n.IsGroup)
+					.GroupBy(n => n.UserName, StringComparer.OrdinalIgnoreCase)
+					.ToDictionary(n => n.Key, n => n.First(), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Role memberships of dbo users and the public role are left alone. Owner-group entries in
 		/// every area are deleted, and season entries are not touched.
 		/// </summary>
@@ -402,6 +411,35 @@
 		}
 
 
+
+		/// <summary>
+		/// Merges a copied permission into the user's existing entry for the same owner group and
+		/// area; the caller saves the entry.
+		/// </summary>
+		private static void MergeIntoExistingPermission(
+			PermissionModellData copiedPermission, ts_DataPermission userPermission, ts_DataUser user)
+		{
+			// An existing entry becomes explicit if the copied one is explicit or the user is dbo.
+			if (!copiedPermission.IsInherited || user.IsDbo)
+			{
+				userPermission.IsInherited = false;
+			}
+			// Entries that remain inherited keep their rights and options.
+			if (userPermission.IsInherited)
+			{
+				return;
+			}
+			// The right is only raised, never lowered: a copied Read lifts an entry without any
+			// right but leaves an existing Write in place.
+			if (copiedPermission.WritePermission > userPermission.HasWritePermission)
+			{
+				userPermission.HasWritePermission = copiedPermission.WritePermission;
+			}
+			// OptionsFlag bits accumulate (for example 01 | 10 gives 11), while Options is
+			// overwritten.
+			userPermission.OptionsFlag = userPermission.OptionsFlag | copiedPermission.OptionsFlag;
+			userPermission.Options = copiedPermission.Options;
+		}
 
 		/// <summary>
 		/// Builds an unsaved owner-group entry that copies every field of the model entry and
